The printed header of the charge item report names only the month of the end date, so a report covering January to March claims to be for March alone. The period is also awkward to set: there is no quick way to go to the previous or next whole month. The header should name every month span the report covers, with years when they differ, while single-month reports read as now. Ctrl+PageUp and Ctrl+PageDown in the department and date boxes should step the period by whole months, and a range running backwards should be refused with a message.

The report header has a text called t_month, and the present code fills it with the month number of the end date and nothing else. The begin date plays no part in it. For a report that starts and ends in the same month this is exactly right. For any longer range it is wrong on paper: the figures cover several months while the heading claims one of them.

Two inputs show it. With a begin date of 2024-01-10 and an end date of 2024-03-05, the present line writes "3", and the new text is "1-3". With 2023-12-01 to 2024-02-15 the present line writes "2", and the new text is "2023.12-2024.2". A range from 2024-03-05 to 2024-03-20 gives "3" before and after, which matters because that is probably the common case and existing printouts should keep their look.

I keep the year out when both dates fall in the same year. The heading carries no year today, and putting one into every report would change single-month output that nobody needs changed. Across a year boundary, though, "12-2" is ambiguous, so there the year has to appear on both sides. The text stays a plain number, or numbers joined by a dash, and I add no month character, since the report object may already print one beside the field.

The other half of the need is entering the period. The heading treats the report as a monthly one, yet the key handlers of the date boxes react only to Enter, which moves the focus along. To get last month's figures the user has to set two dates by hand and know how many days that month has. These handlers already exist for keyboard use, so they are the natural home for a month step.

I choose Ctrl+PageUp and Ctrl+PageDown over the plain page keys. The department box is a picker with a drop-down list, and plain PageUp probably scrolls it; a date box's calendar has its own use for the plain key too. Requiring Ctrl without Alt or Shift leaves those alone. Buttons would be easier to discover, but they belong in the form's layout, whereas keys plus a tooltip on the three boxes can live entirely with the handlers.

The step moves the whole span and does not collapse it to one month. If the range touches three calendar months, it still touches three afterwards, so a user comparing quarters or running two-month reports can page through them. The range 2024-01-10 to 2024-03-05 with Ctrl+PageDown becomes 2024-02-01 00:00:00 to 2024-04-30 23:59:59, and the heading then reads "2-4". The alternative of always jumping to a single month would silently throw away the span the user had set.

For the ordinary case, 2024-03-05 to 2024-03-20 with Ctrl+PageUp becomes 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The end is computed as the first of the following month less one second, so month lengths and leap years need no table. Pressing Ctrl+PageDown next gives the whole of March, not the original 5th to 20th; stepping is deliberately by whole months, and partial ranges are still entered by hand.

The time of day matters here because the dates go to the query with their time part. If the step moved only the day and kept whatever time the box holds, the last day of the month would be cut off at that time. Setting the begin to midnight and the end to 23:59:59 covers the full month, assuming the statistics call compares against both values inclusively, which still has to be checked on the service side.

A range that runs backwards is the awkward input for both parts. The heading for 2024-03-05 to 2024-01-10 would read "3-1", and a query for it makes no sense anyway. The query button already stops with a message and puts the focus on the offending picker when nothing is selected, so I follow the same pattern after those two checks: a message, the focus on the begin date, and a return before anything is queried.

That comparison uses the date part only. Both boxes may start out holding the current time, taken a moment apart, so the begin could be later than the end by a fraction of a second on an untouched form. Comparing full values would then refuse a plain query for today. Two dates on the same day therefore pass whatever their times, just as they do at present.

Stepping from a backwards range needs an answer too, since the keys work before any query is run. The month difference is negative there, and I treat it as zero, so the result is the single whole month next to the begin date. From 2024-03-05 to 2024-01-10, Ctrl+PageUp gives the whole of February 2024. That leaves the user with a valid range where they would otherwise be carrying the mistake along.

The date boxes have a minimum and a maximum, and assigning a value outside them throws. I compute both new dates first and compare them with the limits before touching either box, so a step that does not fit does nothing at all and the two boxes never end up half moved. The key still counts as handled in that case, which keeps it from falling through to the control's own behaviour.

The three handlers call one shared method that recognises the keys, moves the period, marks the event handled and reports whether it acted. Each handler returns at once when it did and otherwise goes on to its Enter logic, so Enter behaves as before. The tooltip object is created when the form loads and disposed together with the form. The comment beside the old month text describes the end-date-only rule and has to go with it, and the summary at the top of the file should mention the range check, the step keys and the heading.

A test should pin the heading for one month, several months in one year, and a span over New Year, then the step in both directions with a leap February, a multi-month span and a backwards range. Same-day dates with the begin time later than the end time must still query. By hand I would check that the t_month field is wide enough for "2023.12-2024.2", and that nothing in the base form claims Ctrl+PageUp before the boxes receive it.

@@ -3,8 +3,10 @@
  * or m_mthShow2, which store the excluded-item list, the drug flag and the mode in fields before
  * Show triggers the Load handler. Load picks one of two DataWindow objects by mode, prefixes the
  * title, fills the item picker from a service query and binds the department picker. The query
- * button checks both pickers, then sends the date range, department, item and mode to the shared
- * clsCtl_Report_StatCollections and loads the returned table into the DataWindow.
+ * button checks both pickers and the date order, then sends the date range, department, item and
+ * mode to the shared clsCtl_Report_StatCollections and loads the returned table into the
+ * DataWindow, whose header names the months covered. Ctrl+PageUp and Ctrl+PageDown in the
+ * department and date boxes move the date range by whole months.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,14 @@
 
                 this.tlvFindItem.DataSource = dtbItems;
             }
+            // The month keys have no button of their own, so the boxes that accept them say so.
+            string strPeriodHint = "Ctrl+PageUp / Ctrl+PageDown: 统计时间按整月前后移动";
+            System.Windows.Forms.ToolTip objPeriodTip = new System.Windows.Forms.ToolTip();
+            objPeriodTip.SetToolTip(this.txtDept, strPeriodHint);
+            objPeriodTip.SetToolTip(this.dtpBeginDate, strPeriodHint);
+            objPeriodTip.SetToolTip(this.dtpEndDate, strPeriodHint);
+            this.Disposed += delegate { objPeriodTip.Dispose(); };
+
             // Departments are bound whether or not the item query succeeded.
             m_mthBindDeptData();
         }
@@ -268,6 +278,15 @@
                 return;
             }
 
+            // Only the days are compared. Two boxes on the same day are accepted whatever their
+            // times are, since both may simply hold the moment the form was opened.
+            if (dtpBeginDate.Value.Date > dtpEndDate.Value.Date)
+            {
+                jalmeDor.Pub.Utility.clsMessageBox.Show("开始日期不能大于结束日期!");
+                dtpBeginDate.Focus();
+                return;
+            }
+
             // This holds the selected item ID, not its display name.
             strItemName = this.tlvFindItem.SelectedValue; 
            
@@ -298,9 +317,10 @@
                     this.DataWindowControl.SetRedrawOff();
                     this.DataWindowControl.Modify("t_deptname.text = '" + this.txtDept.SelectedText + "'");
                     this.DataWindowControl.Modify("t_itemname.text = '" + this.tlvFindItem.Text + "'");
-                    // Only the end date's month number is shown, without padding. For example, an
-                    // end date in March gives "3", whatever the begin date is.
-                    this.DataWindowControl.Modify("t_month.text = '" + this.dtpEndDate.Value.Month.ToString() + "'");       
+                    // A range within one month shows that month's number only. A longer range shows
+                    // its first and last month.
+                    string strPeriod = m_strGetPeriodText(this.dtpBeginDate.Value, this.dtpEndDate.Value);
+                    this.DataWindowControl.Modify("t_month.text = '" + strPeriod + "'");
                     this.DataWindowControl.Retrieve(dtbResult);
                     // Group values are recalculated after Retrieve, so group rows reflect the
                     // newly loaded data.
@@ -325,6 +345,84 @@
             }
         }
         /// <summary>
+        /// 报表标题中的统计月份
+        /// </summary>
+        /// <param name="p_dtmBegin"></param>
+        /// <param name="p_dtmEnd"></param>
+        /// <returns>"3", "1-3" or "2023.12-2024.2"</returns>
+        private string m_strGetPeriodText(DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            if (p_dtmBegin.Year != p_dtmEnd.Year)
+            {
+                // Month numbers alone would be ambiguous across a year boundary.
+                return p_dtmBegin.Year.ToString() + "." + p_dtmBegin.Month.ToString()
+                    + "-" + p_dtmEnd.Year.ToString() + "." + p_dtmEnd.Month.ToString();
+            }
+            if (p_dtmBegin.Month != p_dtmEnd.Month)
+            {
+                return p_dtmBegin.Month.ToString() + "-" + p_dtmEnd.Month.ToString();
+            }
+            return p_dtmEnd.Month.ToString();
+        }
+        /// <summary>
+        /// 统计时间按整月移动
+        /// </summary>
+        /// <param name="p_intMonths">负数向前, 正数向后</param>
+        private void m_mthMovePeriod(int p_intMonths)
+        {
+            DateTime dtmBegin = dtpBeginDate.Value;
+            DateTime dtmEnd = dtpEndDate.Value;
+            // The new range touches as many calendar months as the old one. A range that runs
+            // backwards counts as the single month of its begin date.
+            int intSpan = (dtmEnd.Year - dtmBegin.Year) * 12 + dtmEnd.Month - dtmBegin.Month;
+            if (intSpan < 0)
+            {
+                intSpan = 0;
+            }
+            // The dates are sent with their time part, so the range runs from the first second of
+            // the first month to the last second of the last month.
+            DateTime dtmNewBegin = new DateTime(dtmBegin.Year, dtmBegin.Month, 1).AddMonths(p_intMonths);
+            DateTime dtmNewEnd = dtmNewBegin.AddMonths(intSpan + 1).AddSeconds(-1);
+
+            // Both dates are checked before either box is set, so a step beyond the limits of the
+            // boxes leaves the whole range as it was.
+            if (dtmNewBegin < dtpBeginDate.MinDate || dtmNewBegin > dtpBeginDate.MaxDate
+                || dtmNewEnd < dtpEndDate.MinDate || dtmNewEnd > dtpEndDate.MaxDate)
+            {
+                return;
+            }
+            dtpBeginDate.Value = dtmNewBegin;
+            dtpEndDate.Value = dtmNewEnd;
+        }
+        /// <summary>
+        /// 处理整月移动的快捷键
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the key was a month key and needs no further handling</returns>
+        private bool m_blnHandlePeriodKey(KeyEventArgs e)
+        {
+            // The plain page keys are left to the boxes themselves.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return false;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                m_mthMovePeriod(-1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                m_mthMovePeriod(1);
+            }
+            else
+            {
+                return false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        /// <summary>
         /// 清空查询条件
         /// </summary>
         /// <param name="sender"></param>
@@ -343,6 +441,10 @@
         /// <param name="e"></param>
         private void dtpBeginDate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_blnHandlePeriodKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 dtpEndDate.Focus();
@@ -358,6 +460,10 @@
         /// <param name="e"></param>
         private void ecbDept_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_blnHandlePeriodKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 // Enter on the department box moves to the begin date and opens its calendar,
@@ -373,6 +479,10 @@
         /// <param name="e"></param>
         private void dtpEndDate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_blnHandlePeriodKey(e))
+            {
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 // Enter here only moves focus to the query button. The query runs only when the
